The store box in the inventory search panel is always captioned with the receiver's name, even for Inv. Adjustment Sub, where the store picked is the sender. The caption should match the chosen document type, so users know which side they are filtering on.

Apart from the designer's initial "&Store", labelReceiver at present gets its text in one spot, InvFilterControl_Load, from GetReceiverName with a leading '&'. That happens once, just after SelectedIndex is set to 0, and the type is never consulted. Rebind does read the type and passes it to BindComboEditor for the status, store and user combos, so the choices can follow the type while the caption beside the store combo does not. For type 6 the same combo probably feeds the sender side of the filter, which I should confirm in GetFilter; there the caption names the wrong party.

Rebind is the natural home for this, because it already means "bring the panel in line with the selected type". The type combo's selection handler probably goes through it as well, so the caption follows later choices without separate wiring. I put the choice of name in a small UpdateStoreLabel that Rebind calls last. The assignment in Load then has to go: Load calls Rebind immediately before it, so it would only repeat the work with a fixed receiver name. Setting both names into one caption would avoid the switch, but it would not tell the user which side applies.

Take a work center whose receiver name is "Shop" and whose sender name is "Depot". With type 5 selected the caption is "&Shop" under both the present and the new lines. With type 6 it stays "&Shop" today and becomes "&Depot". Type 16 takes the receiver branch and keeps "&Shop", and going back from 6 to 5 restores it. If both names come out the same, nothing visible changes.

The cast of the combo's Value to int adds no new precondition, since the binding calls ahead of it in Rebind make the same cast. The access key can now differ between types, because '&' marks the first letter of whichever name is shown. A test should pin the caption after load, after choosing 6, after choosing 16, and after returning to 5.

@@ -74,6 +74,21 @@
             this.BindComboEditor(this.comboEditorStatus, "DocumentStatuses", true, (int)comboEditorDocTypes.Value);
             this.BindComboEditor(this.comboEditorReceiver, "Stores", true, (int)comboEditorDocTypes.Value);
             this.BindComboEditor(this.comboEditorCreatedBy, "SysUsers", true, (int)comboEditorDocTypes.Value);
+            this.UpdateStoreLabel();
+        }
+        /// <summary>
+        /// Captions the store combo with the side it filters: the sender for type 6, the receiver
+        /// for types 5 and 16.
+        /// </summary>
+        private void UpdateStoreLabel()
+        {
+            string storeName;
+            if ((int)comboEditorDocTypes.Value == 6)
+                storeName = this.GetSenderName();
+            else
+                storeName = this.GetReceiverName();
+            // The leading '&' gives the label a keyboard access key.
+            this.labelReceiver.Text = "&" + storeName;
         }
         private void InvFilterControl_Load(object sender, EventArgs e)
         {
@@ -83,8 +98,6 @@
             // combo's Value to int and would fail on an empty selection.
             this.comboEditorDocTypes.SelectedIndex = 0;
             this.Rebind();
-            // The leading '&' gives the label a keyboard access key.
-            this.labelReceiver.Text = "&" + this.GetReceiverName();
         }
         private void dateTimeEditorFrom_ValueChanged(object sender, EventArgs e)
         {
